Clicking a file card starts a download, but the card gives no sign that anything is happening. The prompt still reads as if nothing has begun, and clicking again while the first download runs starts a second one for the same file. With large files this invites duplicate downloads. While a file is downloading, the card should say so in place of the usual prompt, carry an `is-downloading` class for styling, and ignore further clicks. It should return to normal afterwards, even on failure. Callers should be able to set the wording through a `DownloadingText` parameter, defaulting to "Downloading".

The gap sits in `Download`. It checks `CanDownload`, then awaits either `DownloadAs` for a local file or `DownloadFromUrl` for a remote one. Nothing records that a call is running. `CanDownload` looks at the hide option, the error, the source of the file and whether the wrapper is ready, and none of those changes because a download has started. The guard that lets the first click through therefore lets the second through as well.

The rendering has the same blind spot. When `CanDownload` is true, the content area draws an icon and `Resource.Download`, whatever the component is busy with. I expect the awaited wrapper calls to last roughly as long as the fetch or the transfer into the browser, though the wrapper still has to be checked on that point. If it returns as soon as the browser takes over, the busy state is simply short, and nothing gets worse.

I take a remote file named "report.pdf" with a non-blank URL and two clicks in quick succession. Under the present lines the first click reaches `DownloadFromUrl` and yields at the await. The second click finds `CanDownload` still true and calls `DownloadFromUrl` again with the same name and URL. The class stays "op-file-info " throughout and the prompt never moves. With the new lines the second click returns at the guard, the class reads "op-file-info is-downloading", and the prompt reads "Downloading" until the first call ends.

The simplest state would be a boolean beside `_hasInitialized`. I prefer to remember which `FileModel` is being downloaded, because `File` is a parameter and the parent can replace it during the await. In a list rendered without keys, one card instance can easily be given a different file. A boolean would then mark the new file as downloading and refuse its clicks, although nothing is running for it. Comparing the remembered file with the current one gives the right answer for whichever file the card shows.

The comparison is by reference, since the question is whether this very model is in flight. It has a cost: a parent that builds a fresh `FileModel` on every render loses the busy state at its next render. Comparing names or URLs would mistake two different files that share a name, so I accept that limit. I also require the remembered file to be non-null, so that an idle card never counts as downloading by matching null against null.

It is tempting to fold the new condition into `CanDownload`. That would stop repeated clicks, but the same property decides whether the prompt is drawn, so the content area would go blank at exactly the moment the user needs feedback. I keep `CanDownload` as it is and test the busy state separately, in the guard and inside the prompt branch. Staying inside that branch also means the busy text respects `HideDownloadButton` and gives way to an error, just as the ordinary prompt does.

Inside `Download` I copy `File` into a local before starting. The present method evaluates everything it needs before its single await, so it is not wrong today, but the cleanup after the await has to know which file it was for. It clears the field only if the field still holds that file. If the parent swaps the card from one file to another and the user starts the second, the end of the first must not wipe the state of the second.

One narrow case remains. If both files are downloading and the parent then switches the card back to the first, only the later one is remembered, so the first shows as idle and can be started again. Tracking a set of files would cover it, but that is a lot of machinery for an unlikely sequence, and the outcome is no worse than what happens now. A single field is proportionate here.

Cleanup belongs in a `finally`, because a failed fetch would otherwise leave the card refusing clicks for as long as it shows that file. The exception itself still propagates as it does today; I do not want to swallow it or turn it into `ErrorText`, which is the parent's to set. Rendering needs some care here. `ComponentBase` renders when an event handler first yields, which brings up the busy text, and again when the handler completes successfully. It does not render after a faulted handler, so the `finally` calls `StateHasChanged` itself. On success that means one redundant render request, which is harmless.

For the wording, `Resource` probably has no entry for this state, and I cannot count on one. A hard-coded English string would sit badly next to a prompt that comes from resources. A `DownloadingText` parameter with the default "Downloading" gives existing markup something sensible and lets a localised application pass its own text. The download icon disappears while the text is shown, since it suggests an action that is not available at that moment.

The class follows the pattern of `is-invalid`. An error wins over a running download, matching the order in the content area, so a card never carries both. An idle valid card keeps exactly the string it has now, trailing space included. The new class probably has no style rules yet, so the visible signal is the text, and a stylesheet can add a progress cursor later. The comment on `CombinedClass` has to describe three outcomes, and the summary at the top should mention the busy state.

A component test should use a JS interop call that stays pending. After one click it should find the class and the text, and after a second click still only one interop call. Completing the call should bring back the icon and the prompt, and a third click should start a new download. A second test should fail the call and check that the card recovers while the exception still surfaces. A third should replace `File` during the wait and check that the new file shows the ordinary prompt and accepts a click.

@@ -4,7 +4,9 @@
  * or a download prompt. Clicking the card downloads the file through a JS interop wrapper that
  * OnInitializedAsync creates. Until that wrapper exists, HasInitialized is false, which keeps
  * CanDownload false so clicks do nothing. Setting HasInitialized re-renders the card, so the
- * download prompt appears once the wrapper is ready.
+ * download prompt appears once the wrapper is ready. While a download is running the prompt is
+ * replaced by DownloadingText, the card carries the is-downloading class, and further clicks on
+ * the same file are ignored.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         /// </summary>
         private DownloadFileWrapper _downloadFile;
         private bool _hasInitialized;
+        /// <summary>
+        /// The file whose download is running, or null when there is none. The file itself is kept
+        /// rather than a flag, because the parent can replace File before the download ends.
+        /// </summary>
+        private FileModel _downloadingFile;
 
         [Parameter] public FileModel File { get; set; }
         [Parameter] public EventCallback<FileModel> OnClick { get; set; }
@@ -42,6 +49,10 @@
         [Parameter] public string ErrorText { get; set; }
         [Parameter] public bool Loading { get; set; }
         [Parameter] public bool HideDownloadButton { get; set; }
+        /// <summary>
+        /// Shown in place of the download prompt while the file is being downloaded.
+        /// </summary>
+        [Parameter] public string DownloadingText { get; set; } = "Downloading";
         [Inject] private IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
@@ -57,10 +68,17 @@
         private bool CanDownload => !HideDownloadButton && !IsInvalid && (File.IsLocalFile || !string.IsNullOrWhiteSpace(File.Url)) && HasInitialized;
 
         /// <summary>
-        /// When the card is valid the conditional adds null, so the class ends up as the base name
-        /// followed by a trailing space.
-        /// </summary>
-        private string CombinedClass => "op-file-info " + (IsInvalid ? "is-invalid" : null);
+        /// An error adds "is-invalid" and takes precedence over "is-downloading", which marks a
+        /// running download. With neither, the conditional adds null, so the class ends up as the
+        /// base name followed by a trailing space.
+        /// </summary>
+        private string CombinedClass => "op-file-info " + (IsInvalid ? "is-invalid" : IsDownloading ? "is-downloading" : null);
+
+        /// <summary>
+        /// True only while the file shown right now is being downloaded. A file that the parent
+        /// swaps in during a running download starts out as not downloading.
+        /// </summary>
+        private bool IsDownloading => _downloadingFile != null && ReferenceEquals(_downloadingFile, File);
 
         private bool HasInitialized
         {
@@ -185,12 +203,22 @@
             {
                 builder.OpenElement(39, "p");
                 builder.AddAttribute(40, "class", "op-file-info-download");
-                builder.OpenElement(41, "span");
-                builder.AddAttribute(42, "class", "icon-download-01 op-file-info-download-icon");
-                builder.CloseElement();
-                builder.OpenElement(43, "span");
-                builder.AddContent(44, Resource.Download);
-                builder.CloseElement();
+                // The icon invites a click, so it is left out while clicks are being ignored.
+                if (IsDownloading)
+                {
+                    builder.OpenElement(48, "span");
+                    builder.AddContent(49, DownloadingText);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(41, "span");
+                    builder.AddAttribute(42, "class", "icon-download-01 op-file-info-download-icon");
+                    builder.CloseElement();
+                    builder.OpenElement(43, "span");
+                    builder.AddContent(44, Resource.Download);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -220,12 +248,26 @@
         private async Task Download()
         {
             // The click handler is always attached, so the same conditions are checked again here.
-            if (!CanDownload) return;
-
-            // A local file is sent as bytes under File.Name, and a remote file is fetched from its
-            // URL under the same name.
-            if (File.IsLocalFile) await _downloadFile.DownloadAs(File.Name, File.GetBytes());
-            else if (!string.IsNullOrWhiteSpace(File.Url)) await _downloadFile.DownloadFromUrl(File.Name, File.Url);
+            // A repeated click on a file that is still downloading is dropped too.
+            if (!CanDownload || IsDownloading) return;
+
+            // File can be replaced during the await, so the cleanup below needs its own reference.
+            var file = File;
+            _downloadingFile = file;
+            try
+            {
+                // A local file is sent as bytes under its name, and a remote file is fetched from
+                // its URL under the same name.
+                if (file.IsLocalFile) await _downloadFile.DownloadAs(file.Name, file.GetBytes());
+                else if (!string.IsNullOrWhiteSpace(file.Url)) await _downloadFile.DownloadFromUrl(file.Name, file.Url);
+            }
+            finally
+            {
+                // A download of another file may have started meanwhile; its state is left alone.
+                if (ReferenceEquals(_downloadingFile, file)) _downloadingFile = null;
+                // The base class does not re-render after a handler that throws, so it is done here.
+                StateHasChanged();
+            }
         }
     }
 }
